The multi-select item only works if its options are filled in once. Filling it in a second time, for example when the available modes change, appends to the old options rather than replacing them. The old clones stay on screen, the template carries two labels' worth of entries, and the selection reported back can contain stale values. An empty mode list is also not supported. The item should be safely refillable: a new fill replaces the previous options and selection. An empty list should show no options rather than failing.

Today Populate writes the title and reads mode 0 unconditionally. It pushes the template toggle and that mode onto toggleList and toggleValueList, instantiates one clone per further mode, and finally calls SetItemToggle on the template. Nothing resets the two lists first, and nothing removes clones made by an earlier call. The lists are meant to be parallel, with one entry per visible option, and that holds only for the first call.

Take Populate("Modes", [A, B, C]) followed by Populate("Modes", [X, Y]). After the second call, toggleList holds template, clone B, clone C, template again and clone Y. toggleValueList holds A, B, C, X, Y. The template's label now reads X, but index 0 still pairs it with A. If the user turns the template on, GetSelectedOptions walks all five entries and returns [A, X]. SetSelectedOptions([X]) finds X at index 3, switches the template on, and the read-back is again [A, X]. Clones B and C stay under the transform even though they belong to no current mode.

The wiring also piles up. SetItemToggle always adds a fresh EventTrigger component and a fresh lambda listener, so a second fill gives the template two triggers and two listeners. Clone Y is instantiated from a template that is already wired. It inherits a copy of the EventTrigger with its PointerDown entry, without the runtime callback, and then gets a second EventTrigger on top. The comment about configuring the template last, so each toggle ends up with exactly one of each, is only true for the first call.

An empty array is the second gap. The comment says Populate expects at least one mode, and GetUtfString(0) on an empty array will probably throw. The item cannot express "no options right now".

I make Populate start by discarding whatever an earlier call built. A new private ClearOptions does this. If toggleList is empty it returns immediately, so the first fill behaves exactly as now, including whatever isOn state the template has from the scene. Otherwise it clears the pointer flag and destroys every toggle in the list except toggleItem. The template is referenced in the list and must survive. It then empties both lists and turns the template off, so an earlier selection of mode 0 does not carry over to a different mode 0. Setting isOn there fires CheckSelectedOption, but the flag is already false, so no Clicked is raised. Because the template is switched off before the loop clones it, the new clones also start off.

Destroy is deferred to the end of the frame, so the old clones exist briefly next to the new ones. They are no longer in either list, so GetSelectedOptions and SetSelectedOptions never touch them, and nothing sets their isOn afterwards. I rely on that instead of DestroyImmediate, which is not meant for runtime use.

For the empty case, Populate still sets the title, clears the previous options, and then hides the template's game object and returns. GetSelectedOptions then returns an empty array, and SetSelectedOptions ignores every value because IndexOf finds nothing. A non-empty fill activates the template again. This also sets the template active on a first fill. That is probably its state in the scene anyway, since it stands for a visible option.

To make repeated wiring safe, SetItemToggle must be idempotent per toggle instead of relying on call order. I considered keeping the order trick and a "template already configured" flag. That still leaves clones inheriting a half-copied EventTrigger from the configured template, so it does not fix the clones. Instead the value listener becomes a named method, OnToggleValueChanged. Before adding it, I remove it, and UnityEvent matches the method group by target and method, so a second call does not register it twice. For the pointer side, I reuse an existing EventTrigger if the toggle has one and add one only when it is missing. I then drop any PointerDown entries before adding the fresh one built by SfsHelpers.CreateTriggerEntry. This covers both cases: on the template it replaces the entry from the earlier call, and on a clone it replaces the entry copied without its callback. The template probably carries no designer-made PointerDown entries, because the old code always added its own component. So removing PointerDown entries should not take away anything set up in the scene. The Populate comment about ordering becomes false, so I rewrite it to say why each toggle now ends up with exactly one listener and one pointer entry, however often Populate runs.

Under the new code the same two calls give lists [template, clone Y] and [X, Y], and only two toggles remain once the frame ends. SetSelectedOptions([X]) turns the template on, and GetSelectedOptions returns [X]. Pressing a toggle sets the flag once, the value change calls CheckSelectedOption once, and Clicked is raised once. A call with an empty array leaves both lists empty and the template hidden, instead of reading a missing element. A first call with [A, B, C] produces the same lists, labels and notifications as before. The only other differences are that the listener is now a method instead of a lambda, and that the template is set active.

Tests should pin down several things. A second Populate leaves toggleList and toggleValueList at the new count, and the earlier clones are destroyed. After a refill, GetSelectedOptions reports only values from the new modes, and the template starts off. Each toggle has a single EventTrigger with exactly one PointerDown entry after two fills. A programmatic SetSelectedOptions after a refill raises no Clicked. Populate with an empty array hides the template and yields an empty selection. A following non-empty Populate shows the template again. The header and field comments change too, so they describe refilling and the ownership of the clones. Public names and signatures stay as they are, so callers need no change.

@@ -1,6 +1,8 @@
 /*
  * Displays a titled group of toggles, one per option string, and reports only changes a user makes
- * by pointer. Populate reuses the template toggle for the first option and clones it for the rest.
+ * by pointer. Populate reuses the template toggle for the first option and clones it for the rest;
+ * it may be called again, in which case the previous clones are destroyed and the options rebuilt.
+ * An empty option array hides the template and leaves no options.
  * A pointer press sets a flag, and the next value change consumes that flag and raises Clicked.
  * GetSelectedOptions and SetSelectedOptions convert between the toggles and an array of option
  * strings.
@@ -23,6 +25,7 @@
         Toggle toggleItem;
         /// <summary>
         /// Parallel to toggleValueList: index i of one pairs with index i of the other.
+        /// Every entry except toggleItem is a clone owned by this item and destroyed on repopulate.
         /// </summary>
         List<Toggle> toggleList = new List<Toggle>();
         List<string> toggleValueList = new List<string>();
@@ -36,8 +39,16 @@
         
         public void Populate(string title,ISFSArray modes){
             selectItemText.text = title;
+            ClearOptions();
+            if(modes.Count == 0){
+                // With no modes there is nothing to show, so the template is hidden rather than
+                // left with a stale label.
+                toggleItem.gameObject.SetActive(false);
+                return;
+            }
+            toggleItem.gameObject.SetActive(true);
             string mode = modes.GetUtfString(0);
-            // Expects at least one mode. The template toggle itself stands for mode 0.
+            // The template toggle itself stands for mode 0.
             toggleList.Add(toggleItem);
             toggleValueList.Add(mode);
             for(int i = 1;i < modes.Count;i++){
@@ -47,16 +58,49 @@
                 toggleList.Add(toggle);
                 toggleValueList.Add(modeItem);
             }
-            // The template is set up last, so the clones are made before it gains its EventTrigger
-            // and listener, and each toggle ends up with exactly one of each.
+            // SetItemToggle reuses an existing EventTrigger and replaces its pointer-down entry and
+            // value listener, so each toggle ends up with exactly one of each however often
+            // Populate runs, even when clones copy a trigger from an already set-up template.
             SetItemToggle(toggleItem,mode);
+        }
+
+        /// <summary>
+        /// Drops the options of a previous Populate: destroys the clones, empties both lists and
+        /// turns the template off so an old selection does not carry over to the new options.
+        /// </summary>
+        private void ClearOptions(){
+            if(toggleList.Count == 0){
+                return;
+            }
+            // Cleared first so turning the template off below raises no Clicked.
+            currentValueChanged = false;
+            for(int i = 0;i < toggleList.Count;i++){
+                if(toggleList[i] != toggleItem){
+                    Destroy(toggleList[i].gameObject);
+                }
+            }
+            toggleList.Clear();
+            toggleValueList.Clear();
+            toggleItem.isOn = false;
         }
 
         private void SetItemToggle(Toggle toggle,string value){
             toggle.GetComponentInChildren<TMP_Text>().text = value;
-            toggle.onValueChanged.AddListener((arg0)=>{ CheckSelectedOption(); });
-            var trigger = toggle.gameObject.AddComponent<EventTrigger>();
+            // Removing first keeps a second call on the same toggle from registering twice.
+            toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+            toggle.onValueChanged.AddListener(OnToggleValueChanged);
+            var trigger = toggle.gameObject.GetComponent<EventTrigger>();
+            if(trigger == null){
+                trigger = toggle.gameObject.AddComponent<EventTrigger>();
+            }
+            // A clone copies the template's entries without their runtime callbacks, so any
+            // pointer-down entry already there is replaced rather than kept.
+            trigger.triggers.RemoveAll(entry => entry.eventID == EventTriggerType.PointerDown);
             trigger.triggers.Add(SfsHelpers.CreateTriggerEntry(EventTriggerType.PointerDown, OnClicked));
+        }
+
+        private void OnToggleValueChanged(bool isOn){
+            CheckSelectedOption();
         }
 
         private void OnClicked(){
